The app picks its development, staging or production configuration from the EnvironmentConfiguration setting, but nothing in the running app shows which one was chosen. A development or staging build looks exactly like production. A tester can easily work against the wrong backend without knowing it, or a screenshot can be taken from the wrong build. Outside production, the main window's title should name the active environment. Production should look exactly as it does now. The environment chosen should also be readable from the app, decided by the same rules as the services.

Today ConfigureServices reads context.Configuration["EnvironmentConfiguration"] and switches on it inline. Exactly "Development" gives a DevelopmentEnvironmentConfiguration and exactly "Staging" gives a StagingEnvironmentConfiguration. Anything else, including a missing key, gives a ProductionEnvironmentConfiguration, registered as the singleton IEnvironmentConfiguration. The decision lives only inside that switch expression. Its result goes straight into the container and is never named anywhere else. OnLaunched then creates the main window with a loading page and activates it, and the window carries whatever title Views.MainWindow gives it, whichever environment was chosen.

The gap is that the environment is invisible at runtime. The rules are strict: "staging" in lower case, or a stray space, silently falls through to production. So a wrong value in the settings is easy to miss. The reverse case matters too, when someone leaves a development value in place and believes they are on production. The window title is the cheapest place to show the environment. It needs no new page and no new service, and it is visible from the moment the window is activated, even while the loading page is still up.

I want to show the environment without copying the switch. A second copy of the string matching in OnLaunched would drift from the one that picks the IEnvironmentConfiguration, and the title could then claim Staging while the services run against production. So I pull the decision into one private static method, ResolveEnvironmentName, that takes an IConfiguration and returns one of three names. The registration switches on that method's result, and the new EnvironmentName property is set from the same method. The three names and the setting key become private constants, so the string "Development" and its siblings are written once.

I considered asking the container for the IEnvironmentConfiguration and reading a name off it. But I do not know what that interface exposes, and the concrete classes probably do not carry a display name. Type checks against the three concrete classes would be another copy of the mapping. Reading the configuration again through the same method keeps everything in this file.

The property is set in the constructor right after Build and before InitializeComponent. The configuration comes from Host.Services.GetRequiredService<IConfiguration>(). The default host registers the application configuration as IConfiguration, and that is the same configuration ConfigureServices receives as context.Configuration. The two calls therefore see the same value for EnvironmentConfiguration. It is an instance property next to Host, because Host is per instance as well. Other code can reach it through the running App, the way GetService reaches Host.

The matching rules stay exactly as they are: equality on the raw string, case-sensitive, with production as the fallback. I deliberately do not make it case-insensitive or trim the value. That would change which IEnvironmentConfiguration existing settings produce, and the setting may be relied on by how the app is deployed. The comment that described those rules at the registration now sits on the method, and the registration's comment points to it.

In OnLaunched, the title is changed only when EnvironmentName is not "Production". Production windows therefore keep their title character for character. When it is changed, the environment is appended in parentheses to the existing title. If Views.MainWindow sets no title, so that Title is null or empty, the environment name alone is used rather than a title that begins with a space and a parenthesis. This happens right after the window is created and before Activate, so the first frame already shows it. Views.MainWindow probably sets its title in its constructor. If it or the activation service rewrites the title later, the suffix would be lost, and that still has to be checked.

Two examples. With EnvironmentConfiguration set to "Staging" and a window titled "Evredor", the container today gets a StagingEnvironmentConfiguration and the window reads "Evredor". With the change, the container gets the same StagingEnvironmentConfiguration, EnvironmentName is "Staging", and the window reads "Evredor (Staging)". With the key missing, or set to "staging", the container gets a ProductionEnvironmentConfiguration both before and after. EnvironmentName is "Production" and the title stays "Evredor".

Nothing else in the file has to change. GetService, the module loop, the other registrations and the order of activation are untouched. Callers that use App.GetService or App.MainWindow, such as the login and web server pages and the activation service's dialog root, keep getting exactly what they get now. The title is the only thing a user sees differently, and only outside production.

A test should pin ResolveEnvironmentName against "Development", "Staging", "Production", a missing key and a different-case value such as "development". Each input should map to the name the registration turns into the matching IEnvironmentConfiguration, and the last two should give production. It should also check that EnvironmentName and the registered IEnvironmentConfiguration type agree for the same configuration. On the window side, it is worth confirming that a production launch leaves Title untouched and a staging launch appends the suffix once.

@@ -47,6 +47,15 @@
         new PlatformAppManagerModule()
     ];
 
+    /// <summary>
+    /// The setting that picks the environment configuration.
+    /// </summary>
+    private const string EnvironmentConfigurationKey = "EnvironmentConfiguration";
+
+    private const string DevelopmentEnvironmentName = "Development";
+    private const string StagingEnvironmentName = "Staging";
+    private const string ProductionEnvironmentName = "Production";
+
     public App()
     {
         // Built before the resources load, since converters resolve services when created.
@@ -55,10 +64,18 @@
             .ConfigureServices(ConfigureServices)
             .Build();
 
+        EnvironmentName = ResolveEnvironmentName(Host.Services.GetRequiredService<IConfiguration>());
+
         InitializeComponent();
     }
 
     public IHost Host { get; }
+
+    /// <summary>
+    /// The environment the services were configured for: Development, Staging or Production. It is
+    /// decided by the same rules as the IEnvironmentConfiguration registration.
+    /// </summary>
+    public string EnvironmentName { get; }
 
     /// <summary>
     /// Assigned in OnLaunched; it is null before launch, so code running earlier sees null.
@@ -78,6 +95,18 @@
 
         return service;
     }
+
+    /// <summary>
+    /// Picks the environment from the EnvironmentConfiguration setting: exactly "Development" or
+    /// "Staging" select those, and any other value, including a missing key, gives production.
+    /// </summary>
+    private static string ResolveEnvironmentName(IConfiguration configuration) =>
+        configuration[EnvironmentConfigurationKey] switch
+        {
+            DevelopmentEnvironmentName => DevelopmentEnvironmentName,
+            StagingEnvironmentName => StagingEnvironmentName,
+            _ => ProductionEnvironmentName
+        };
 
     private static void ConfigureServices(HostBuilderContext context, IServiceCollection services)
     {
@@ -101,13 +130,11 @@
         // Transient, so each resolution gets a fresh client from the factory, which pools the
         // message handlers beneath the clients.
         services.AddTransient(provider => provider.GetRequiredService<IHttpClientFactory>().CreateClient());
-        // Picked from the EnvironmentConfiguration setting: exactly "Development" or "Staging"
-        // select those configurations, and any other value, including a missing key, gives
-        // production.
-        services.AddSingleton<IEnvironmentConfiguration>(context.Configuration["EnvironmentConfiguration"] switch
-        {
-            "Development" => new DevelopmentEnvironmentConfiguration(),
-            "Staging" => new StagingEnvironmentConfiguration(),
+        // Picked by ResolveEnvironmentName, so this registration and EnvironmentName always agree.
+        services.AddSingleton<IEnvironmentConfiguration>(ResolveEnvironmentName(context.Configuration) switch
+        {
+            DevelopmentEnvironmentName => new DevelopmentEnvironmentConfiguration(),
+            StagingEnvironmentName => new StagingEnvironmentConfiguration(),
             _ => new ProductionEnvironmentConfiguration()
         });
         services.AddSingleton<IDeviceIdProvider, DeviceIdProvider>();
@@ -155,6 +182,14 @@
 
         // The loading page shows until the activation puts the shell in its place.
         MainWindow = new Views.MainWindow { Content = new LoadingPage() };
+        // Outside production the title names the environment, so a development or staging build
+        // cannot be mistaken for production; a production title stays as it is.
+        if (EnvironmentName != ProductionEnvironmentName)
+        {
+            MainWindow.Title = string.IsNullOrEmpty(MainWindow.Title)
+                ? EnvironmentName
+                : $"{MainWindow.Title} ({EnvironmentName})";
+        }
         // Activated before the awaited startup, so the window appears with the loading page at
         // once.
         MainWindow.Activate();
